In the lineup editing panel, dragging a hero from the list into a slot, or swapping two slots, redraws the slots but leaves the team power figure and the red point on the equip-all button as they were. Both keep describing the lineup from before the drop until the panel next reloads its lineup data. Players compare heroes by that power figure, so it misleads them while they are deciding. After every drop, both should match the lineup currently shown in the slots, without saving it. Loading or switching a team should look as it does today.

The panel edits a working copy, lineup_adjust_, and both drop handlers change that copy straight away: one through HeroExchange, the other through HeroOnOff. Each then calls RefreshOnLineHero and starts a tween, so the slots follow the drop at once. The power label and the equip-all red point are set in LineUpSendCallback, and neither handler touches them around the drop. The result is a panel whose slots show one team while its power figure and button marker still describe another.

Two things cause this. The handlers lack the refresh, and the power text is computed from the local proxy that has just been passed to Attach. That is fine right after loading, but a drop handler has no such local and needs the figure for the edited team. The red point is already computed from lineup_adjust_, so its input is right and it is simply not evaluated again after a drop.

Take a team whose label reads 12000 with one slot empty, and drag in a hero that brings 3000. Under the present lines HeroOnOff fills the slot, RefreshOnLineHero draws the hero, and the label still reads 12000. With the power read from lineup_adjust_.GetProxy() after the drop, it reads whatever the edited team reports, which is 15000 if combat power is a plain sum. Similarly, if the red point is off before the drop and IsLineUpRedOn now answers true for the new team, today the marker stays hidden; afterwards it appears.

The tempting shortcut is to call LineUpSendCallback from the handlers, since it already updates everything. That is wrong here: it attaches a fresh proxy, probably built from the stored lineup, so the drop the player has just made would be thrown away. Syncing to the server on every drop would bring the figures up to date too, but it would save edits the player has not confirmed. The refresh has to read the working copy and leave it alone.

Another option is to put both updates inside RefreshOnLineHero, as all three paths call it. I prefer not to, because LineUpSendCallback calls it before rebuilding the hero list and before ClickOnLineHeroCallBack, while the red point is evaluated last. Small separate methods, RefreshTeamPower and RefreshAllEquipRed, let the load path keep its present order exactly. RefreshAfterHeroDrop then groups the slots, the power and the red point for the two handlers, so they cannot drift apart again.

On the load path the power now comes from the attached working copy instead of the local proxy. Directly after Attach the two should hold the same team, so the text should be identical, and the D_HERO_POWER prefix is kept. The red point call keeps every argument, including selectedTeamIndex. What still has to be checked is that GetCombatPower works from the proxy's current heroes and does not return a value remembered from InitLineUp; I expect it does, but the whole change rests on it.

A swap only rearranges heroes, so its power may well come out unchanged. I still refresh there, because position may count towards power or the red point, and an unneeded refresh merely writes the same values again. The tweens start after the refresh, as they do now, and the int.Parse calls in the list handler behave as before. Other panels open this one through Open with a lineup type; that signature is untouched, and none of them has to do anything for the new figures.

A test should load a team, drop a list hero into a slot, and check that the label equals the D_HERO_POWER text followed by the working copy's combat power, with nothing sent to the server. A second case should swap two slots and compare the red point with what IsLineUpRedOn returns for the edited copy. A third should reload after an unsaved drop and confirm that both go back to the values for the stored lineup, which guards the load path as well.

@@ -393,7 +393,7 @@
             lineup_adjust_.Attach(proxy, true);
 
             teamName.text = Table.StringTable.getValue("D_TEAM") + (selectedTeamIndex + 1);
-            powerLevel.text = (Table.StringTable.getValue("D_HERO_POWER") + proxy.GetCombatPower());
+            RefreshTeamPower();
 
             RefreshOnLineHero();
             RefreshHeroListByOccupation();
@@ -401,9 +401,36 @@
             // current.
             ClickOnLineHeroCallBack();
 
-            // The red point on the equip-all button comes from LineUpManager for the working copy
-            // of this team.
+            RefreshAllEquipRed();
+        }
+
+        /// <summary>
+        /// Shows the combat power of the working copy, so edits that are not synced yet count too.
+        /// </summary>
+        private void RefreshTeamPower()
+        {
+            powerLevel.text = (Table.StringTable.getValue("D_HERO_POWER") + lineup_adjust_.GetProxy().GetCombatPower());
+        }
+
+        /// <summary>
+        /// The red point on the equip-all button comes from LineUpManager for the working copy of
+        /// this team.
+        /// </summary>
+        private void RefreshAllEquipRed()
+        {
             allEquipRed.gameObject.SetActive(LineUpManager.Instance.IsLineUpRedOn(lineup_adjust_, false, false, selectedTeamIndex, false, false, true));
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the heroes in the slots after a drop. It only reads
+        /// the working copy: LineUpSendCallback would re-attach the stored lineup and lose the
+        /// drop.
+        /// </summary>
+        private void RefreshAfterHeroDrop()
+        {
+            RefreshOnLineHero();
+            RefreshTeamPower();
+            RefreshAllEquipRed();
         }
 
         /// <summary>
@@ -457,7 +484,7 @@
                 return;
             }
             lineup_adjust_.HeroExchange(from_index, to_index);
-            RefreshOnLineHero();
+            RefreshAfterHeroDrop();
 
             //动画
             HeroOnLineTweenPosition(from_index, to_index, dragEndlocalPosition);
@@ -701,7 +728,7 @@
 
             lineup_adjust_.HeroOnOff(to_index, from_grid_index, true);
 
-            RefreshOnLineHero();
+            RefreshAfterHeroDrop();
 
             //动画
             HeroOnLineAddHeroTweenPosition(to_index, dragEndlocalPosition);
